InRequest always leaves the thread with no current HttpContext, even when it is called from inside another InRequest call. An outer action that builds a helper partway through loses its own request for everything after that point. Nested calls should leave the outer request intact, whether the inner action returns or throws, so that tests can combine these helpers safely. Outermost calls should still leave no throwaway request behind.

InRequest installs a fresh HttpContext, runs the action and then, in finally, sets HttpContext.Current to null. That is right only if nothing was current when the call began. The method never looks at what was there, so it assumes it is always the outermost call. The method is internal and generic, and both the login outcome tests and the portal site tests run work through it, so an action that reaches it a second time is an easy thing to write without noticing.

Take an outer call whose action notes its context, call it A, then builds a helper with "?UId=jdoe". Building goes through InRequest again: Current becomes a new context B, the helper is constructed, and finally sets Current to null. Back in the outer action, Current is null instead of A, and whatever needs a request from there on probably fails far from the cause. If I remember the context found on entry and put that back, the inner call restores A, and the outer call then restores whatever preceded A, which is null on a clean thread.

I considered reusing an existing context when one is present and creating one only when there is none. That would also stop the outer request from vanishing, but the inner action would then run against the outer request rather than a throwaway of its own, which changes what InRequest gives its action. Saving and restoring keeps a fresh context for every call and only corrects what is left afterwards. The restore has to stay in finally, because an inner action that throws, with the exception caught by the outer one, must not leave B behind either.

One result does differ at the outermost level. If some other code has already left a context on the thread, InRequest used to wipe it and now hands it back. I think that is the correct contract, since clearing something this method did not install is a side effect of its own. With nothing current on entry, the outcome is null exactly as it is today, so existing single-level callers get the same result. The summary says the request is gone after the call, and the comment in finally speaks of leaving no context behind; both need rewording to describe restoration.

Two facts should pin this down. The first builds a helper inside an outer request and checks that the very same context object is current afterwards, then repeats the check after an inner action that throws InvalidOperationException. Under the present code the first of those checks already fails, because Current is null. The second covers the outermost case with a throwing action: Current afterwards must be the same as before the call. I compare with the earlier value instead of asserting null, so the fact does not depend on what else ran on the thread, yet a leaked throwaway context still fails it.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Runs inside a page request, as the helper's session manager and URL encoding need; the
-        /// request is gone after, so nothing else on this thread reads settings through it.
+        /// Runs inside a page request, as the helper's session manager and URL encoding need; what
+        /// was current before is current again after, so nothing else on this thread reads settings
+        /// through the throwaway request, and one call may run inside another.
         /// </summary>
         internal static T InRequest<T>(System.Func<T> pfAction)
         {
+            HttpContext oPrevious = HttpContext.Current;
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             try
             {
@@ -48,9 +50,9 @@
             }
             finally
             {
-                // Cleared in finally, so an action that throws still leaves no context behind for
-                // later tests on this thread.
-                HttpContext.Current = null;
+                // Put back in finally, so an action that throws still leaves no throwaway context
+                // behind for an enclosing request or for later tests on this thread.
+                HttpContext.Current = oPrevious;
             }
         }
 
@@ -116,6 +118,33 @@
         }
 
         [Fact]
+        public void ANestedRequestLeavesTheOuterOneInPlace()
+        {
+            InRequest(() =>
+            {
+                HttpContext oOuter = HttpContext.Current;
+
+                // Helper builds through InRequest, so this is a call within a call.
+                Helper("?UId=jdoe");
+                Assert.Same(oOuter, HttpContext.Current);
+
+                Assert.Throws<System.InvalidOperationException>(() => InRequest<object>(() => { throw new System.InvalidOperationException(); }));
+                Assert.Same(oOuter, HttpContext.Current);
+                return true;
+            });
+        }
+
+        [Fact]
+        public void ARequestThatThrowsLeavesNoContextOfItsOwn()
+        {
+            HttpContext oBefore = HttpContext.Current;
+
+            Assert.Throws<System.InvalidOperationException>(() => InRequest<object>(() => { throw new System.InvalidOperationException(); }));
+
+            Assert.Same(oBefore, HttpContext.Current);
+        }
+
+        [Fact]
         public void TheEncryptedBlockTheLoginBuildsIsReadBackWithItsGuid()
         {
             QueryStringHelper oLogin = Helper(null);
